The constants class holds the game's raw tuning numbers, but the rules that combine them are left to each caller. Examples are the drone growth schedule, the combo multipliers, the score-based enemy speed boost, the interstitial spacing, the final-boss check, display-to-simulation unit conversion and choosing a tip. Comments here already describe some of these rules, such as the drone cap being passed on the seventh interval and the combo levels having no unmultiplied level. Nothing enforces them, so copies can drift apart. The class should also provide each of these rules, computed from the values already in it, so every caller works them out the same way.

At the moment every member of `Constants` is a bare value. There are public consts, readonly statics and a few mutable statics such as `ADS_XP_INTERVAL_BETWEEN_INTERSTITIALS` and `PlayTips`. The rules that turn these values into game behaviour live with the code that uses them. I know the game class compares `data.LastInterstitialXP + Constants.ADS_XP_INTERVAL_BETWEEN_INTERSTITIALS < data.XPWithoutBonusXP`. It multiplies whole drone intervals by `DRONE_INCREASE_PER_INTERVAL`, and it checks `_droneBossesCreated >= Constants.FINAL_DRONE_BOSS_COUNT`. The enemy class scales speed by `ENEMY_SPEED_INCREASE_FACTOR` when the score is above `ENEMY_SPEED_INCREASE_SCORE`. Each of these is a small piece of arithmetic, and none of it is written down next to the numbers it depends on.

The doc comments in this class show the gap most clearly. The comment on `INITIAL_DRONES` says the count starts at 7, grows by 2 per 4000 ms interval and passes the cap of 20 on the seventh interval. That describes a schedule, but no code in the class applies it. The drone expression in the game class only computes the increment part. Whether `INITIAL_DRONES` is added and the count clamped afterwards is probably done nearby, but that still has to be checked before that caller is moved over. The combo comment also says that no constant covers an unmultiplied level. So every piece of code that turns a combo level into a multiplier has to choose its own answer for level 0 and for levels above 4.

My plan is to put small static methods directly below the values they combine, in the same style as the rest of the class. That means `Int32`, `Single` and `String` spellings, XML doc comments and the existing indentation. I am not introducing a separate rules class or an instance type. The callers already reach everything through `Constants.X`, so `Constants.GetDroneCount(...)` is the least disruptive shape. Placing each method next to its constants also keeps each formula and the numbers it uses in one spot. All existing fields keep their names, types, modifiers and values, so every existing reference compiles and reads the same value as before.

For the final boss I am adding `IsFinalDroneBossReached`, which returns `droneBossesCreated >= FINAL_DRONE_BOSS_COUNT`. It is `internal`, matching the field it reads. With 6 bosses created it returns false, and with 7 it returns true, which is exactly the comparison the game class makes today.

`IsInterstitialDue` reproduces the game class's test as `lastInterstitialXP + ADS_XP_INTERVAL_BETWEEN_INTERSTITIALS < currentXP`. The interval is a mutable static, so it is read on each call, and a value assigned while the game runs applies from the next check. I take `Int64` parameters so that `Int32` XP values convert implicitly and large totals do not overflow the addition. With the default interval of 20 and a last value of 40, a current XP of 60 is not due, because 60 < 60 is false. A current XP of 61 is due. The strict comparison is deliberate because it keeps the existing behaviour.

For the unit ratio I am adding `ToSimUnits` and `ToDisplayUnits`, each with a `Single` and a `Vector2` overload. They divide and multiply by `GAME_DISPLAY_UNIT_TO_SIM_UNIT_RATIO`. The name reads as display units per simulation unit, so 40 display units become 4 simulation units. That direction probably matches how the sprites convert today, but I still need to check it against the existing conversion sites before anything switches over. `Vector2` already supports division and multiplication by a scalar, and `Microsoft.Xna.Framework` is already imported, so no new using is needed.

`GetDroneCount` is the most involved method. It takes the elapsed milliseconds as a `Double`, since elapsed game time is usually fractional. It returns `INITIAL_DRONES` for zero, negative or NaN input. Otherwise it floors the elapsed time divided by `DRONE_INCREASE_INTERVAL_MS`, multiplies by `DRONE_INCREASE_PER_INTERVAL`, adds `INITIAL_DRONES` and takes the minimum with `DRONE_MAXIMUM_COUNT` before casting. Clamping before the cast keeps huge inputs from overflowing `Int32`. With the current values, 3999 ms gives 7, 4000 ms gives 9 and 27999 ms gives six intervals and 19. At 28000 ms the raw value is 21, which clamps to 20, and the count stays at 20 from then on. This matches the existing comment exactly, so that comment stays true, and I only add a sentence pointing to the method that follows it.

For combos I am adding `GetComboMultiplier`. Levels 1 to 3 map to their constants, level 4 and above map to `COMBO_LEVEL_4_MULTI`, and level 0 or below returns 1F. That decides the unmultiplied case the comment left open, so I am rewriting the comment to say how levels outside 1 to 4 are treated instead of saying nothing covers them. `GetScoreIncrement` multiplies `SCORE_BASE_INCREMENT` by that multiplier and rounds. Level 0 gives 10, level 2 gives 30 and level 9 gives 50. All current multipliers are whole numbers, so the rounding only matters if someone later tunes them to fractions.

`GetEnemySpeed` applies the same strict test the enemy class uses, `currentScore > ENEMY_SPEED_INCREASE_SCORE`. It returns `baseSpeed * ENEMY_SPEED_INCREASE_FACTOR` above the threshold and the base speed otherwise. The score parameter is a `Double`. `CurrentScore` is probably an integer, and `Double` accepts `Int32`, `Int64` and `Single` without a cast. With a base of `ENEMY_MAX_SPEED`, a score of 5000 returns 40 and a score of 5001 returns about 44. The comment on `ENEMY_MAX_SPEED` says 44 stays under `SHIP_MAX_SPEED`, and that is still true.

`PlayTips` is a public, non-readonly array, and its comment says the whole array can be replaced at run time. `GetPlayTip` therefore copies the field into a local once, so a concurrent reassignment cannot change the length between the check and the index. It returns null if the array is null or empty. Otherwise it wraps the index with a modulo that is corrected for negative values. That means a rolling counter never runs off the end. With the 14 current tips, index 7 returns the drone boss entry, index 14 returns the first tip and index -1 returns the last. I am also adding `GetPlayTipLineCount`, which returns 1 when `Item2` is null or empty and 2 otherwise. The drone boss entry is the current case where a display would want one line. I update the `PlayTips` comment to say that the lookup reads whatever array is assigned at call time.

The class header currently describes only consts, mutable statics and the categories class. It needs a sentence saying the class also provides the formulas that combine its values, and that those formulas read the mutable fields at call time. Without it, the description of what the class holds would be incomplete.

I am leaving `Content`, `MENU_UNDERLAY_ASSET_NAME`, `PhysicalCategories` and all other tuning values untouched. The rules around them are not written here, and inventing collision masks or asset grouping would guess at game rules that no comment states. The new methods read the existing values and write nothing. So even before any caller is switched over, behaviour elsewhere is exactly as it is today.

A test should pin down the drone schedule at 0, 3999, 4000, 27999 and 28000 ms, and also a negative value. It should check the combo multiplier at levels 0, 1, 4 and 5, and the interstitial check on both sides of the strict boundary. It should cover the enemy speed at 5000 and 5001, tip wrapping for 14 and -1, and that reassigning `ADS_XP_INTERVAL_BETWEEN_INTERSTITIALS` changes the interstitial result on the next call. It should also confirm that `ToDisplayUnits(ToSimUnits(x))` returns x.

@@ -3,7 +3,11 @@
  * texts in one static class. Public const values are copied into callers at compile time. The
  * static fields that are neither const nor readonly can be reassigned at run time, and every
  * reader then sees the new value. The nested PhysicalCategories class gives Farseer collision
- * category bits readable names for friendly and enemy bodies and their shots.
+ * category bits readable names for friendly and enemy bodies and their shots. Next to the values,
+ * small static methods apply the rules that combine them: the drone growth schedule, combo
+ * multipliers, the score-based enemy speed boost, interstitial spacing, the final boss check, unit
+ * conversion and tip lookup. These methods read the mutable fields at call time, so a run-time
+ * reassignment is picked up on the next call.
  */
 using System;
 using FarseerPhysics.Dynamics;
@@ -28,6 +32,18 @@
         public static Int32 ADS_XP_INTERVAL_BETWEEN_INTERSTITIALS = 20;
 
         /// <summary>
+        /// Returns true when more than ADS_XP_INTERVAL_BETWEEN_INTERSTITIALS XP has been earned since
+        /// the last interstitial was shown. The interval is read on every call, so a value assigned
+        /// at run time takes effect on the next check.
+        /// </summary>
+        /// <param name="lastInterstitialXP">XP total at the time the last interstitial was shown</param>
+        /// <param name="currentXP">Current XP total, excluding any bonus XP</param>
+        public static Boolean IsInterstitialDue(Int64 lastInterstitialXP, Int64 currentXP)
+        {
+            return lastInterstitialXP + ADS_XP_INTERVAL_BETWEEN_INTERSTITIALS < currentXP;
+        }
+
+        /// <summary>
         /// Gravity has no impact on the game, the game applies its own gravity to sprites
         /// </summary>
         public static readonly Vector2 WORLD_GRAVITY = new Vector2(0, 0);
@@ -37,6 +53,16 @@
         /// into callers the way the const values below are.
         /// </summary>
         internal static readonly Int32 FINAL_DRONE_BOSS_COUNT = 7;
+
+        /// <summary>
+        /// Returns true once the number of drone bosses created has reached FINAL_DRONE_BOSS_COUNT,
+        /// meaning the most recently created boss is the final one.
+        /// </summary>
+        /// <param name="droneBossesCreated">How many drone bosses have been created so far</param>
+        internal static Boolean IsFinalDroneBossReached(Int32 droneBossesCreated)
+        {
+            return droneBossesCreated >= FINAL_DRONE_BOSS_COUNT;
+        }
 
         /// <summary>
         /// Radius of mines
@@ -170,6 +196,44 @@
         // Physical constants
         public const Single GAME_DISPLAY_UNIT_TO_SIM_UNIT_RATIO = 10;
 
+        /// <summary>
+        /// Converts a length in game display units into simulation units by dividing by
+        /// GAME_DISPLAY_UNIT_TO_SIM_UNIT_RATIO.
+        /// </summary>
+        /// <param name="displayUnits">Length in game display units</param>
+        public static Single ToSimUnits(Single displayUnits)
+        {
+            return displayUnits / GAME_DISPLAY_UNIT_TO_SIM_UNIT_RATIO;
+        }
+
+        /// <summary>
+        /// Converts a position or vector in game display units into simulation units.
+        /// </summary>
+        /// <param name="displayUnits">Vector in game display units</param>
+        public static Vector2 ToSimUnits(Vector2 displayUnits)
+        {
+            return displayUnits / GAME_DISPLAY_UNIT_TO_SIM_UNIT_RATIO;
+        }
+
+        /// <summary>
+        /// Converts a length in simulation units back into game display units by multiplying by
+        /// GAME_DISPLAY_UNIT_TO_SIM_UNIT_RATIO.
+        /// </summary>
+        /// <param name="simUnits">Length in simulation units</param>
+        public static Single ToDisplayUnits(Single simUnits)
+        {
+            return simUnits * GAME_DISPLAY_UNIT_TO_SIM_UNIT_RATIO;
+        }
+
+        /// <summary>
+        /// Converts a position or vector in simulation units back into game display units.
+        /// </summary>
+        /// <param name="simUnits">Vector in simulation units</param>
+        public static Vector2 ToDisplayUnits(Vector2 simUnits)
+        {
+            return simUnits * GAME_DISPLAY_UNIT_TO_SIM_UNIT_RATIO;
+        }
+
         // Backdrop tiling
         public const Int32 SCREEN_ORIGIN_X = 0;
         public const Int32 SCREEN_ORIGIN_Y = 0;
@@ -194,21 +258,73 @@
         /// <summary>
         /// With these values, starting at 7 and adding 2 per interval gives 9, 11 and so on up to
         /// 19 and then 21. The cap of 20 is therefore first passed on the seventh interval, which
-        /// is 28000 ms at 4000 ms each.
+        /// is 28000 ms at 4000 ms each. GetDroneCount follows this schedule and holds the count at
+        /// the cap of 20 from that interval on.
         /// </summary>
         public const Int32 INITIAL_DRONES = 7;
         public const Int32 DRONE_INCREASE_PER_INTERVAL = 2;
         public const Int32 DRONE_INCREASE_INTERVAL_MS = 4000;
         public const Int32 DRONE_MAXIMUM_COUNT = 20;
+
+        /// <summary>
+        /// Returns the number of drones wanted after the given time since the game started. The
+        /// result is INITIAL_DRONES plus DRONE_INCREASE_PER_INTERVAL for every whole
+        /// DRONE_INCREASE_INTERVAL_MS elapsed, and never more than DRONE_MAXIMUM_COUNT. Negative
+        /// and NaN times count as zero.
+        /// </summary>
+        /// <param name="millisecondsSinceGameStart">Time since the game started, in milliseconds</param>
+        public static Int32 GetDroneCount(Double millisecondsSinceGameStart)
+        {
+            if (Double.IsNaN(millisecondsSinceGameStart) || millisecondsSinceGameStart <= 0)
+            {
+                return INITIAL_DRONES;
+            }
+
+            Double completedIntervals = Math.Floor(millisecondsSinceGameStart / DRONE_INCREASE_INTERVAL_MS);
+            Double droneCount = INITIAL_DRONES + completedIntervals * DRONE_INCREASE_PER_INTERVAL;
+
+            return (Int32)Math.Min(droneCount, DRONE_MAXIMUM_COUNT);
+        }
         public const Single WINNING_STREAK_INTERVAL_MS = 4000F;
         /// <summary>
-        /// The combo multipliers rise by one per level, from 2 at level 1 to 5 at level 4; no
-        /// constant here covers an unmultiplied level.
+        /// The combo multipliers rise by one per level, from 2 at level 1 to 5 at level 4.
+        /// GetComboMultiplier treats level 0 and below as unmultiplied (1) and every level above 4
+        /// as level 4.
         /// </summary>
         public const Single COMBO_LEVEL_1_MULTI = 2F;
         public const Single COMBO_LEVEL_2_MULTI = 3F;
         public const Single COMBO_LEVEL_3_MULTI = 4F;
         public const Single COMBO_LEVEL_4_MULTI = 5F;
+
+        /// <summary>
+        /// Returns the score multiplier for a combo level: 1 for level 0 and below, the matching
+        /// COMBO_LEVEL_n_MULTI for levels 1 to 4, and COMBO_LEVEL_4_MULTI for any higher level.
+        /// </summary>
+        /// <param name="comboLevel">Current combo level</param>
+        public static Single GetComboMultiplier(Int32 comboLevel)
+        {
+            switch (comboLevel)
+            {
+                case 1:
+                    return COMBO_LEVEL_1_MULTI;
+                case 2:
+                    return COMBO_LEVEL_2_MULTI;
+                case 3:
+                    return COMBO_LEVEL_3_MULTI;
+                default:
+                    return comboLevel >= 4 ? COMBO_LEVEL_4_MULTI : 1F;
+            }
+        }
+
+        /// <summary>
+        /// Returns SCORE_BASE_INCREMENT scaled by the multiplier for the given combo level, rounded
+        /// to the nearest whole point.
+        /// </summary>
+        /// <param name="comboLevel">Current combo level</param>
+        public static Int32 GetScoreIncrement(Int32 comboLevel)
+        {
+            return (Int32)Math.Round(SCORE_BASE_INCREMENT * GetComboMultiplier(comboLevel));
+        }
         public const Single SHIP_FULL_HLTH_PCT = 99F;
         public const Single SHIP_PHYSICAL_RADIUS = 4F;
         public const Single SHIP_DENSITY = 0.5F;
@@ -252,13 +368,31 @@
         /// </summary>
         public const Int32 ENEMY_SPEED_INCREASE_SCORE = 5000;
         public const Single ENEMY_SPEED_INCREASE_FACTOR = 1.1F;
+
+        /// <summary>
+        /// Applies the score-based speed increase. Returns baseSpeed scaled by
+        /// ENEMY_SPEED_INCREASE_FACTOR once the score is above ENEMY_SPEED_INCREASE_SCORE, and
+        /// baseSpeed unchanged otherwise.
+        /// </summary>
+        /// <param name="baseSpeed">Speed before the score-based increase</param>
+        /// <param name="currentScore">Current game score</param>
+        public static Single GetEnemySpeed(Single baseSpeed, Double currentScore)
+        {
+            if (currentScore > ENEMY_SPEED_INCREASE_SCORE)
+            {
+                return baseSpeed * ENEMY_SPEED_INCREASE_FACTOR;
+            }
+
+            return baseSpeed;
+        }
         public const Single HORIZONTAL_GESTURE_DEADZONE = 0F;
         public const Single VERTICAL_GESTURE_DEADZONE = 0F;
 
         /// <summary>
         /// Each tip is held as two text lines, Item1 and Item2, and Item2 can be empty, as in the
         /// drone boss entry. The field is public static and not readonly, so both the array and its
-        /// elements can be replaced at run time.
+        /// elements can be replaced at run time. GetPlayTip reads whichever array is assigned at the
+        /// time of the call.
         /// </summary>
         public static Tuple<String, String>[] PlayTips = new Tuple<String, String>[]
         {
@@ -277,5 +411,43 @@
             new Tuple<String, String>("destroyed the red boss yet?", "the next one is harder."),
             new Tuple<String, String>("the game ends when the final", "boss is destroyed"),
         };
+
+        /// <summary>
+        /// Returns the tip at the given position, wrapping around the current PlayTips array so any
+        /// index, including a negative one or an ever-growing counter, picks a tip. Returns null
+        /// when PlayTips has been replaced by a null or empty array.
+        /// </summary>
+        /// <param name="index">Position of the tip; wrapped to the array length</param>
+        public static Tuple<String, String> GetPlayTip(Int32 index)
+        {
+            Tuple<String, String>[] tips = PlayTips;
+            if (tips == null || tips.Length == 0)
+            {
+                return null;
+            }
+
+            Int32 wrappedIndex = index % tips.Length;
+            if (wrappedIndex < 0)
+            {
+                wrappedIndex += tips.Length;
+            }
+
+            return tips[wrappedIndex];
+        }
+
+        /// <summary>
+        /// Returns how many text lines a tip needs: 1 when Item2 is null or empty, as in the drone
+        /// boss entry, otherwise 2. Returns 0 for a null tip.
+        /// </summary>
+        /// <param name="tip">Tip to measure</param>
+        public static Int32 GetPlayTipLineCount(Tuple<String, String> tip)
+        {
+            if (tip == null)
+            {
+                return 0;
+            }
+
+            return String.IsNullOrEmpty(tip.Item2) ? 1 : 2;
+        }
     }
 }
